The four wheel blocks in a telemetry sample can only be reached through separately named fields, so code that treats every wheel alike must repeat itself or keep its own ordering. Allow a wheel to be picked by position, leaving the memory layout and existing fields untouched.

The struct exposes each wheel as its own public field, with `LR` at offset 488 and `RR` at 672. That suits marshalling, but a consumer that wants the same figure from every wheel has to write the same expression once per field, or build its own array and choose an order for it. Two consumers can choose different orders without anything catching it. The order is already implied by the offsets, so this type is the natural place to state it.

I add `GetWheel(int index)` and a `WheelCount` constant beside the wheel fields. Replacing the fields with a marshalled array would also give indexing, but it would break any code that uses the names and would put a reference into an explicitly laid out value type. A method and a constant add no instance data, so no offset moves and the marshalled size stays as it is. I prefer a method to an array-returning property because it allocates nothing on a successful call, and a serializer that walks public properties does not pick it up.

With the present lines, a caller holding position 2 has to know for itself that this means `LR`. With the new ones, `GetWheel(2)` returns the block at offset 488 and `GetWheel(3)` the one at 672. Positions 4 and -1 match no wheel and throw `ArgumentOutOfRangeException`, since a default block would look like a genuine reading of zeros. That exception needs the `System` namespace imported. The result is a copy, so changing it does not alter the sample, and the comment says so.

The shared memory reader hands out the whole struct from `GetTelemetryPoint()`, and that call needs no change. A test should put a distinct value in each wheel field, check that positions 0 to 3 give `LF`, `RF`, `LR` and `RR`, check that -1 and `WheelCount` throw, and compare `Marshal.OffsetOf` for `RR` with 672.

@@ -4,6 +4,7 @@
  * position and control settings. Bools are marshalled as single bytes, and the gaps this leaves
  * before the next 4-byte field are never read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GSIReader.Rennsport.Models
@@ -105,6 +106,24 @@
         public FPerWheelTelemetryPoint LR;
         [FieldOffset(672)]
         public FPerWheelTelemetryPoint RR;
+        /// <summary>
+        /// Number of wheel blocks. A const takes no space in the layout.
+        /// </summary>
+        public const int WheelCount = 4;
+        /// <summary>
+        /// Returns a copy of one wheel block, in layout order: 0 is LF, 1 is RF, 2 is LR, 3 is RR.
+        /// </summary>
+        public FPerWheelTelemetryPoint GetWheel(int index)
+        {
+            switch (index)
+            {
+                case 0: return LF;
+                case 1: return RF;
+                case 2: return LR;
+                case 3: return RR;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         /// <summary>
         /// From here, floats run every 4 bytes up to AirTemp at 996, which ends at 1000.
         /// </summary>
